After the ball hits a wall and starts falling, it can still touch other walls and Up objects on the way down. Each of those contacts plays its sound again, so the death sound can repeat and the time-change sound can play for a dead ball. After death, a contact should make no sound at all.

When a collision with a "Wall"-tagged object arrives, OnCollisionEnter2D sets died to true, zeroes rotation_side, plays dieclip and sets the rigidbody's gravityScale to 2 so the ball falls. The died flag is only checked in Update, where it blocks input and rotation. Neither collision callback looks at it. A falling ball is still a live physics body, so it can easily strike another Wall-tagged collider or pass through an Up object. Today each of those contacts runs the same branch again. Take a ball that dies on one wall and then drops onto a second Wall-tagged collider: dieclip plays a second time, and gravityScale is set to 2 again, which changes nothing. If it falls through an Up trigger, OnTriggerEnter2D plays changeTime, which signals a time change to a player who has already lost.

Death is a one-way state, so I want every contact handler to ignore the world once died is set. In OnCollisionEnter2D I return early when died is already true. That covers both the Wall branch and the Up branch there, and the check sits in one obvious place. The wall that causes the death still runs the full branch, because died only flips inside it. OnTriggerEnter2D has just one condition, so adding !died to it is simpler than another early return. I considered muting the AudioSource on death instead. That would also silence the dieclip PlayOneShot that was just started, and it would hide the real cause rather than fix it.

The summary on OnTriggerEnter2D and the header comment both say that touching an Up object plays a sound. With this fix that is only true while the ball is alive, so both comments need amending. PlaySound stays public and unchanged, and the public fields and serialized clip names are not touched. Code that adds the component and assigns changesideclip, changeTime and dieclip by name keeps working.

A test should do three things. Kill the ball on one wall and then send a second Wall collision, and check that dieclip plays only once. Send an Up trigger after death and check that it stays silent. Send an Up contact before death and check that it still plays changeTime.

@@ -2,7 +2,7 @@
  * Controls the player's ball, which jumps between the top and bottom lanes on each Space press or
  * left click, flipping its tint and spin direction. Its spin is scaled by the shared game speed.
  * Hitting a wall stops input and spin and drops the ball under gravity, and touching an Up-tagged
- * object plays a sound.
+ * object plays a sound while the ball is alive. Once dead, further contacts are ignored.
  */
 using UnityEngine;
 
@@ -86,6 +86,13 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Once dead, the falling ball may still brush other walls or Up objects; none of them
+        // should replay the death or time sounds.
+        if (died)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Wall")
         {
             // Setting died blocks all further input and rotation in Update, and a gravityScale of
@@ -107,11 +114,12 @@
     }
 
     /// <summary>
-    /// Up objects play the same sound whether they are solid colliders or triggers.
+    /// Up objects play the same sound whether they are solid colliders or triggers, but only while
+    /// the ball is still alive.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Up")
+        if (!died && collision.gameObject.tag == "Up")
         {
             PlaySound(changeTime);
         }
